After combining, the merged object does not look like the children it replaces. The merged mesh carries no normals, so materials that react to light shade it wrongly. Children that are mirrored relative to the combining object, for example with a negative scale on one axis, come out inside out: their front faces are culled and their back faces show. The combined result should keep each child's surface direction and shading, including for children with non-uniform scale. Children whose own mesh has no normals should get calculated ones, and their source meshes must stay untouched.

Combine gathers positions, UVs and indices from every child, disabling each child renderer as it goes, and then writes them to one mesh. The promise behind disabling the renderers is that the merged mesh stands in for what it hides. In two respects it does not: the direction a surface faces is lost for lighting, and for some children it is lost for culling as well.

The lighting half is simple. The mesh is cleared and then receives vertices and uv, and nothing is ever assigned to its normals. Any material that computes light from the vertex normal therefore has nothing valid to work with, even when every child mesh came with good normals. Unlit materials do not reveal this, which makes it easy to overlook.

The culling half comes from how positions move. Each vertex goes through childToLocal, but the indices are only offset by vertices.Count. When childToLocal contains a reflection, the positions are mirrored and the corner order of each triangle now runs the other way round. Unity compensates for a mirrored transform while the child draws itself, but once the reflection is baked into the vertices, this object's transform no longer tells it to.

Take a child with scale (-1, 1, 1) under an unscaled parent, holding a triangle (0,0,0), (0,1,0), (1,0,0) with indices 0, 1, 2. With Unity's clockwise front faces it faces negative z. Suppose four vertices are already in the list. Today the batch receives 4, 5, 6, while the third corner has moved to (-1,0,0), so the triangle faces positive z. With the corner order reversed first, the batch receives 6, 5, 4 and the triangle faces negative z again, as the child did.

The test for a reflection is the sign of childToLocal.determinant. I prefer that to looking at the child's scale, because two negative axes cancel out, a mirrored object may sit between child and parent, and the combining object may itself be mirrored. The determinant of the relative matrix covers all of these: if the combining object and the child share the same reflection, it is positive and nothing is reversed, which is right because the combining object's own transform still carries that reflection. The matrix has to be known before the submesh loop, so its computation moves up; it depends only on the two transforms, so the positions come out the same.

Normals cannot simply go through childToLocal the way positions do. With scale (2, 1, 1), a slope whose normal is about (0.707, 0.707, 0) would end up near (0.894, 0.447, 0), leaning towards the stretched axis. The stretched slope runs along (2, -1, 0), so the right answer is about (0.447, 0.894, 0). The transpose of the inverse matrix gives that after normalizing, and for a plain rotation it agrees with the ordinary matrix. It also sends a normal of (1, 0, 0) on the mirrored child to (-1, 0, 0), which is outward for the mirrored shape, so normals need no extra sign change when the winding is reversed.

The obvious shortcut is to call RecalculateNormals on the merged mesh once it is filled. It would be shorter, but it throws away whatever normals the children were authored with, such as hand-tuned smoothing or custom directions, and it would give reversed normals on mirrored children unless the winding were fixed anyway. Carrying the existing normals across is the faithful option, and calculation is only a fallback.

That fallback matters because the normals list must stay as long as the vertex list. A child whose mesh has no normals would contribute nothing, and every later child would read the wrong entries. For such a mesh I calculate normals on a temporary copy and read them from there. Recalculating on the mesh itself would change a shared asset, since filter.sharedMesh is used by every object that refers to it. The copy is destroyed with DestroyImmediate because Combine also runs from the context menu outside play mode, where the deferred Destroy is not allowed.

A child flattened to zero on an axis has a determinant of zero, so its winding is left alone, and its matrix has no inverse, so its normals probably come out as zero vectors; the list length still matches. The reversal works on groups of three indices, the same assumption SetTriangles makes, and it runs on the array GetIndices returns, which is a copy, so the child mesh is safe. Tangents are still not carried over, so normal-mapped materials may need further work, and the UV gathering keeps its present behaviour. The header comment lists exactly what is written to the merged mesh, so it has to mention normals and the rewinding too.

A test should combine an unscaled child with one scaled (-1, 1, 1) and check that, for every merged triangle, the facing implied by its corner order agrees with its normals. A second case should use the (2, 1, 1) slope and pin the normal near (0.447, 0.894, 0). A third should place a child without normals before one that has them, check that the normal count equals the vertex count and that the later child's normals line up, and confirm that the first child's shared mesh still has none.

@@ -1,9 +1,10 @@
 /*
  * Merges the meshes of every child and nested child into this object's own mesh, with one submesh
  * per distinct material. Each child's vertex positions are moved into this object's local space,
- * and its triangle indices are shifted to point into the shared vertex list. Only vertex
- * positions, the first UV set and the triangles are written to the merged mesh. The child
- * renderers are then switched off, and this object's renderer gets the material list that matches
+ * and its triangle indices are shifted to point into the shared vertex list. Normals are turned
+ * into the same space, and the triangles of mirrored children are rewound so that they keep their
+ * front side. Only vertex positions, normals, the first UV set and the triangles are written to
+ * the merged mesh. The child renderers are then switched off, and this object's renderer gets the material list that matches
  * the submesh order.
  */
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
         List<Vector3> vertices = new List<Vector3>();
+        List<Vector3> normals = new List<Vector3>();
         List<Vector2> texCoords = new List<Vector2>();
         List<Batch> batches = new List<Batch>();
         MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
@@ -55,6 +57,11 @@
             if (filter == meshFilter) continue;
             Mesh mesh = filter.sharedMesh;
             MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
+            // Maps the child's local space to this object's local space, so the merged mesh
+            // appears where the children were.
+            Matrix4x4 childToLocal = transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+            // A negative determinant means the child is mirrored relative to this object.
+            bool mirrored = childToLocal.determinant < 0f;
             for (int i = 0; i < mesh.subMeshCount; i++)
             {
                 Material material = renderer.sharedMaterials[i];
@@ -63,15 +70,18 @@
                 Batch batch = batches.FirstOrDefault(b => b.Material == material);
                 if (batch == null) batches.Add(batch = new Batch(material));
                 int[] subIndices = mesh.GetIndices(i);
+                // Mirroring the positions turns the triangles inside out, so turn them back.
+                if (mirrored) FlipWinding(subIndices);
                 // The offset is vertices.Count taken before this child's vertices are appended
                 // below. If the first child added 4 vertices, the second child's index 0 becomes
                 // 4.
                 batch.Indices.AddRange(subIndices.Select(j => j + vertices.Count));
             }
-            // Maps the child's local space to this object's local space, so the merged mesh
-            // appears where the children were.
-            Matrix4x4 childToLocal = transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
             vertices.AddRange(mesh.vertices.Select(v => childToLocal.MultiplyPoint3x4(v)).ToArray());
+            // Normals need the inverse transpose to stay perpendicular to the surface when the
+            // child is scaled unevenly.
+            Matrix4x4 normalToLocal = childToLocal.inverse.transpose;
+            normals.AddRange(GetNormals(mesh).Select(n => normalToLocal.MultiplyVector(n).normalized).ToArray());
             texCoords.AddRange(mesh.uv);
             // Stops the child geometry from drawing twice.
             renderer.enabled = false;
@@ -81,10 +91,40 @@
         Mesh combinedMesh = meshFilter.sharedMesh;
         combinedMesh.Clear();
         combinedMesh.vertices = vertices.ToArray();
+        combinedMesh.normals = normals.ToArray();
         combinedMesh.uv = texCoords.ToArray();
         // Submesh i pairs with material i in the array assigned below.
         combinedMesh.subMeshCount = batches.Count;
         for (int i = 0; i < batches.Count; i++) combinedMesh.SetTriangles(batches[i].Indices.ToArray(), i);
         GetComponent<Renderer>().sharedMaterials = batches.Select(b => b.Material).ToArray();
     }
+
+    /// <summary>
+    /// Reverses the corner order of every triangle in place, which swaps its front and back side.
+    /// </summary>
+    private static void FlipWinding(int[] indices)
+    {
+        for (int i = 0; i + 2 < indices.Length; i += 3)
+        {
+            int first = indices[i];
+            indices[i] = indices[i + 2];
+            indices[i + 2] = first;
+        }
+    }
+
+    /// <summary>
+    /// Returns one normal per vertex, calculated from the triangles if the mesh has none.
+    /// </summary>
+    private static Vector3[] GetNormals(Mesh mesh)
+    {
+        Vector3[] normals = mesh.normals;
+        if (normals.Length == mesh.vertexCount) return normals;
+        // The mesh may be shared with other objects, so the calculation runs on a copy.
+        Mesh copy = Instantiate(mesh);
+        copy.RecalculateNormals();
+        normals = copy.normals;
+        // Destroy is not allowed in edit mode, where the context menu runs.
+        DestroyImmediate(copy);
+        return normals;
+    }
 }
